A Digest challenge that carries no qop attribute cannot be answered today: CreateDigestInformation throws ArgumentException before any header can be built. The attribute is optional in Digest authentication, and older servers and devices leave it out, so valid credentials are of no use against them. For plain MD5, such a challenge should be accepted and answered in the older form, with the matching response hash and without qop, nc or cnonce. Headers for challenges that do offer qop must stay exactly as they are. An MD5-sess challenge without qop should still be refused with ArgumentException.

CreateDigestInformation reads realm, nonce and qop with the same strict lookup, and its comment says that a challenge lacking any of them throws ArgumentException. That is right for realm and nonce, because no response can be computed without them. It is wrong for qop, which RFC 2617 makes optional so that clients can still talk to servers written for the earlier RFC 2069. The camera decoder creates a negotiator, passes it the challenge headers and puts the ComputeDigestHeader result into the Authorization header, so a device that omits qop probably fails there before a second request is sent.

Making the lookup lenient is not enough by itself. With a null qop, the present format string for plain MD5 would hash HA1:nonce:nc:cnonce::HA2, with an empty field where qop belongs, and the header would contain a bare "qop=,". A server that never offered qop expects MD5(HA1:nonce:HA2) and would reject that response. The lookup, the hash and the header text therefore have to change together, and all three have to depend on the same condition.

I use a null qop field as that condition. The stale lookup already passes false as a third argument to make a missing attribute acceptable, so the qop lookup can use the same parameter and no extra flag is needed. I considered substituting "auth" when the attribute is missing, which would leave the hashing alone. That would claim a protection level the server did not offer, and an old server would still compute the shorter hash and see a mismatch.

MD5-sess needs separate treatment. Its HA1 includes the client nonce, so the server can only verify the response if it receives cnonce, and the older header form does not send cnonce. Answering such a challenge would either produce a response that cannot be checked or mix the two forms. I keep qop strict for that algorithm, so the combination still throws ArgumentException as it does now. This means the algorithm has to be determined before qop is read, so those two assignments swap places.

Take the challenge Digest realm="cam", nonce="abc", the user name admin and a URI whose PathAndQuery is /video. Under the present lines the qop lookup throws, and there is no header at all. Under the new lines qop is null, the response is MD5(HA1:abc:HA2), and the header reads Digest username="admin", realm="cam", nonce="abc", uri="/video", algorithm=MD5, followed by the response value, where it ends.

If the same challenge also has qop="auth", the first header after it hashes HA1:abc:00000001:cnonce:auth:HA2 both before and after the change. Its text still ends in qop=auth, nc=00000001 and the quoted cnonce. I build the common part up to response once and append the other three attributes only when qop is set, so their order, quoting and separators stay the same. Writing out two complete format strings would also work, but the shared attributes could then drift apart.

A qop attribute that is present but empty probably arrives as an empty string rather than null, and I leave that case on the present path. The counter and the client nonce are still maintained for every challenge, even when the header does not send them, which is harmless and keeps the reset logic simple. A later challenge overwrites qop, so one negotiator can move between the two forms. Several comments say that every header uses the counter and the client nonce, so they need to be corrected as well.

A test should pin down the header for a challenge without qop, recomputing the response from the three-part formula and checking that qop, nc and cnonce are absent. A second test should check the qop="auth" header, taking cnonce from the header itself because it is random, and confirm that nc goes from 00000001 to 00000002 on the next call. A third should assert ArgumentException for MD5-sess without qop, and one more should feed a negotiator first a challenge with qop and then one without it.

@@ -3,7 +3,8 @@
  * WWW-Authenticate challenge. Callers construct it with credentials, call CreateDigestInformation
  * with the challenge response headers, then call ComputeDigestHeader once per request. Realm,
  * nonce, qop, the hash variant, a client nonce and a request counter are stored in fields by the
- * first call and reused by every later header until the next challenge resets them.
+ * first call and reused by every later header until the next challenge resets them. A plain MD5
+ * challenge without qop is answered in the older form, which sends no qop, client nonce or counter.
  */
 #region Using Directives
 
@@ -47,11 +48,15 @@
         private NetworkCredential credentials;
         private string realm;
         private string nonce;
+        /// <summary>
+        /// Null when the challenge has no qop attribute; the header is then built without qop, nc
+        /// and cnonce.
+        /// </summary>
         private string qop;
         private string cnonce;
         /// <summary>
         /// Nonce count, reset to 0 per challenge and incremented before each header, so the first
-        /// header sends nc=00000001.
+        /// header sends nc=00000001 if the challenge offers qop.
         /// </summary>
         private int nc;
         /// <summary>
@@ -129,18 +134,20 @@
         /// <param name="headers">The response headers containing the digest header value.</param>
         public void CreateDigestInformation(WebHeaderCollection headers)
         {
-            // realm, nonce and qop are strict lookups, so a challenge lacking any of them throws
+            // realm and nonce are strict lookups, so a challenge lacking either of them throws
             // ArgumentException here.
             string digest = headers["WWW-Authenticate"];
             this.realm = this.GetDigestHeaderAttribute("realm", digest);
             this.nonce = this.GetDigestHeaderAttribute("nonce", digest);
-            this.qop = this.GetDigestHeaderAttribute("qop", digest);
             this.md5 = this.GetMD5Algorithm(digest);
+            // qop may be missing for plain MD5. MD5-sess hashes the client nonce into HA1, and the
+            // client nonce is only sent together with qop, so for MD5-sess the lookup is strict.
+            this.qop = this.GetDigestHeaderAttribute("qop", digest, this.md5 == HashAlgorithm.MD5sess);
             bool.TryParse(this.GetDigestHeaderAttribute("stale", digest, false), out stale);
 
             Random rand = new Random();
             // A fresh client nonce per challenge, a decimal integer from 123400 to 9999998, reused
-            // by every header until the next challenge.
+            // until the next challenge by every header that sends one.
             this.cnonce = rand.Next(123400, 9999999).ToString();
             this.nc = 0;
         }
@@ -167,9 +174,17 @@
                     algo = "MD5";
                     ha1 = this.ComputeMD5Hash(string.Format("{0}:{1}:{2}", this.credentials.UserName, this.realm, this.credentials.Password));
                     ha2 = this.ComputeMD5Hash(string.Format("{0}:{1}", this.requestMethod, uri.PathAndQuery));
-                    // The response is MD5(HA1:nonce:nc:cnonce:qop:HA2), with nc zero-padded to
-                    // eight digits, e.g. 3 becomes 00000003.
-                    a1 = this.ComputeMD5Hash(string.Format("{0}:{1}:{2:00000000}:{3}:{4}:{5}", ha1, this.nonce, this.nc, this.cnonce, this.qop, ha2));
+                    if (this.qop == null)
+                    {
+                        // Without qop the response is MD5(HA1:nonce:HA2).
+                        a1 = this.ComputeMD5Hash(string.Format("{0}:{1}:{2}", ha1, this.nonce, ha2));
+                    }
+                    else
+                    {
+                        // The response is MD5(HA1:nonce:nc:cnonce:qop:HA2), with nc zero-padded to
+                        // eight digits, e.g. 3 becomes 00000003.
+                        a1 = this.ComputeMD5Hash(string.Format("{0}:{1}:{2:00000000}:{3}:{4}:{5}", ha1, this.nonce, this.nc, this.cnonce, this.qop, ha2));
+                    }
                     break;
                 case HashAlgorithm.MD5sess:
                     algo = "MD5-sess";
@@ -189,9 +204,17 @@
                 throw new AuthenticationException("The digest header could not be generated.");
             }
 
-            // uri and nc are written in the same form that was hashed, PathAndQuery and eight
-            // zero-padded digits.
-            return string.Format("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", algorithm={4}, response=\"{5}\", qop={6}, nc={7:00000000}, cnonce=\"{8}\"", this.credentials.UserName, this.realm, this.nonce, uri.PathAndQuery, algo, a1, this.qop, this.nc, this.cnonce);
+            // uri is written in the same form that was hashed, PathAndQuery.
+            string header = string.Format("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", algorithm={4}, response=\"{5}\"", this.credentials.UserName, this.realm, this.nonce, uri.PathAndQuery, algo, a1);
+
+            // nc and cnonce may only be sent when the server offered qop.
+            if (this.qop == null)
+            {
+                return header;
+            }
+
+            // nc is written in the same form that was hashed, eight zero-padded digits.
+            return string.Format("{0}, qop={1}, nc={2:00000000}, cnonce=\"{3}\"", header, this.qop, this.nc, this.cnonce);
         }
 
         #endregion
